When a player picks up the same item several times in quick succession, every pickup waits as a message of its own. Five single swords produce five identical lines, shown one after another, each with its full visible and hidden time, so the channel falls far behind what the player is doing and delays news of other items. Pickups of the same item in the same color that are still waiting should appear as one line carrying their total count, in the place of the earliest one. Lines already on screen, the wording, and the other-notices channel should stay as they are.

The pickup channel turns each ShowGetObject call into a finished string and enqueues it at once. Update takes one string out of that queue when ObjectText is empty, and by the header comment each message then stays visible for DeleteTime ms and hidden for DeltyTime ms before the next one. The queue therefore drains at a fixed pace however fast pickups arrive, and nothing in ShowGetObject looks at what is already waiting.

The cause is the form in which the pickup is stored. By the time it reaches mObjectStrQueue, the item, the color and the count have been flattened into one rich text line. Two waiting lines for the same item cannot be added together without parsing the count back out of text such as "] x 3", which would be fragile and would break as soon as an item name contained something similar. So I want the queue to hold the parts, and the line to be built only when it is about to be shown.

That leads to a small private class, PickupMessage, holding Name, ColorStr and Count, with a ToLine method that produces the text. The formatting moves there with the same pieces in the same order: the opening words, the color tag, the space before the name, the closing bracket and the optional suffix. Because the total can grow until the entry leaves the queue, formatting late is necessary here and not just a matter of tidiness. It has to be a class and not a struct, since ShowGetObject raises Count on the object it finds inside the queue, and a struct would only give it a copy.

In ShowGetObject I keep the hex conversion as it is and then walk the waiting entries. If one has the same name and the same color digits, its Count goes up and the method returns; otherwise a new entry joins the end. Comparing the digits is better than comparing Color values, because the digits are what the player sees: two colors that truncate to the same hex string give the same tag and belong on one line, while an item of the same name in a different color, which probably signals a different quality, keeps its own line.

I considered merging only with the last waiting entry. That would handle an unbroken run, but an alternating sequence such as sword, potion, sword, potion would still grow without merging at all, and such mixed loot is just as plausible. Looking through the whole queue covers both cases. The walk is linear in the number of waiting entries, and since there is at most one entry per item and color, that number stays small. A dictionary beside the queue would need to be kept in step with every dequeue, which is more state than this deserves.

Another option is to shorten the display time when many messages wait. That would make every line harder to read and would still show the same sentence repeatedly. It also touches timing that applies to both channels. Merging deals with the repetition itself and leaves the timing alone.

Counts need some care. At present a num of 1 or less adds no suffix, so a caller passing 0 or a negative number gets a line that reads as one item. If I summed the raw values, a 0 would add nothing and a negative number would reduce a total. I therefore take the larger of num and 1 before storing or adding it. A lone entry then prints exactly as today for any num, and a merged one adds up what the separate lines would have told the player.

For a concrete case, take three calls before the next Update: "Sword" with 1, "Potion" with 1 and "Sword" with 2, all in the color whose digits are ff7f00. Today that queues "you get [ <color=#ff7f00> Sword</color> ]", then the same line for Potion, then "you get [ <color=#ff7f00> Sword</color> ] x 2". With the new behavior the queue holds two entries, and they come out as "you get [ <color=#ff7f00> Sword</color> ] x 3" followed by the Potion line without a suffix. The sword keeps its earlier place, so the potion is neither pushed back nor moved ahead.

A line already on screen is a different matter. Once Update has dequeued an entry, it is out of reach of the search, so a further sword starts a new waiting entry. With five single swords where the first is already showing, the player sees the plain sword line and then one ending in " x 4". Raising the visible count instead would mean deciding whether to restart its timer: restarting could hold up everything behind it during a long run, and not restarting could change the number just before the text vanishes. Leaving the visible line fixed avoids both problems.

ShowOther is left alone. It receives raw text with no count, and there is no honest way to add two arbitrary sentences together. Its queue remains a queue of strings, created in Awake next to the pickup one. I rename the pickup queue to mObjectMsgQueue because it no longer contains strings; the field is private, so no other class can be relying on the old name. The signature of ShowGetObject does not change, so existing calls should compile as before.

The header comment needs to follow. It says that each channel is built from a string queue and that ShowGetObject formats a line, and neither remains true for pickups. I also keep the note that Awake must run first, because both Show methods still depend on the queues it creates. The example about "Sword" with count 3 moves along with the formatting it explains.

A test should pin down that a single pickup gives the same text as today for counts of 0, 1 and 3, that two waiting pickups of one item add up, and that the merged line keeps the first position. It should also check that the same name with different color digits stays on two lines, that a 0 merged with a 1 reads as " x 2", and that a pickup arriving after its twin has been dequeued forms a new line. Those cases need only calls to ShowGetObject and a few Update frames, reading ObjectText.text.

@@ -1,9 +1,10 @@
 /*
  * Shows two independent on-screen message channels, one for item pickups and one for other
- * notices, each built from a string queue, a Text and a millisecond timer. ShowGetObject formats a
- * colored pickup line and ShowOther enqueues raw text. Update shows one message per channel at a
- * time: a message stays visible for DeleteTime ms, is hidden for DeltyTime ms, and then the next
- * queued string is shown. Awake must run before either Show method, because it creates the queues.
+ * notices, each built from a queue, a Text and a millisecond timer. ShowGetObject queues a colored
+ * pickup, or adds its count to a waiting pickup of the same item and color, and ShowOther enqueues
+ * raw text. Update shows one message per channel at a time: a message stays visible for DeleteTime
+ * ms, is hidden for DeltyTime ms, and then the next queued message is shown. Awake must run before
+ * either Show method, because it creates the queues.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,36 @@
     int mObjectTime = 0;
     int mOtherTime = 0;
 
-    Queue<string> mObjectStrQueue;
+    /// <summary>
+    /// A pickup waiting to be shown. ColorStr is the color as six hex digits, and Count is the total
+    /// of all pickups that share the line. The text is built only when the line is shown, because
+    /// Count can grow until then.
+    /// </summary>
+    class PickupMessage
+    {
+        public string Name;
+        public string ColorStr;
+        public int Count;
+
+        public string ToLine()
+        {
+            string numStr = string.Empty;
+
+            // A count of 1 adds no suffix.
+            if (Count > 1)
+            {
+                numStr = " x " + Count.ToString();
+            }
+
+            // For example, "Sword" with count 3 gives
+            // "you get [ <color=#ff7f00> Sword</color> ] x 3".
+            return "you get " +
+                    "[ " + "<color=#" + ColorStr + "> " + Name + "</color> " + "]" +
+                    numStr;
+        }
+    }
+
+    Queue<PickupMessage> mObjectMsgQueue;
     Queue<string> mOtherStrQueue;
     // Use this for initialization
     void Awake()
@@ -37,7 +67,7 @@
         ObjectText.text = string.Empty;
         OtherText.text = string.Empty;
 
-        mObjectStrQueue = new Queue<string>();
+        mObjectMsgQueue = new Queue<PickupMessage>();
         mOtherStrQueue = new Queue<string>();
 
         mObjectTime = 0;
@@ -52,7 +82,6 @@
     public void ShowGetObject(string str, int num, Color color)
     {
         string colorStr = string.Empty;
-        string numStr = string.Empty;
 
         // Each channel is scaled to 0..255, truncated and written as two hex digits, so components
         // are expected in 0..1. For example, Color(1, 0.5, 0) gives 255, 127, 0, which is
@@ -61,18 +90,27 @@
         colorStr += ((int)(color.g * 255)).ToString("x2");
         colorStr += ((int)(color.b * 255)).ToString("x2");
 
-        // A count of 1 or less adds no suffix.
-        if (num > 1)
+        // A count of 1 or less reads as a single item, so it also counts as one in a total.
+        int count = Mathf.Max(num, 1);
+
+        // Only waiting pickups are searched. The line on screen has already left the queue and
+        // keeps the count it was shown with.
+        foreach (PickupMessage waiting in mObjectMsgQueue)
         {
-            numStr = " x " + num.ToString();
+            if (waiting.Name == str && waiting.ColorStr == colorStr)
+            {
+                // The shared line keeps the place of its earliest pickup.
+                waiting.Count += count;
+                return;
+            }
         }
 
-        // For example, "Sword" with count 3 gives "you get [ <color=#ff7f00> Sword</color> ] x 3".
-        string objectString = "you get " +
-                                "[ " + "<color=#" + colorStr + "> " + str + "</color> " + "]" +
-                                numStr;
+        PickupMessage message = new PickupMessage();
+        message.Name = str;
+        message.ColorStr = colorStr;
+        message.Count = count;
 
-        mObjectStrQueue.Enqueue(objectString);
+        mObjectMsgQueue.Enqueue(message);
     }
 
     // Update is called once per frame
@@ -82,9 +120,9 @@
         // next frame simply dequeues the following one.
         if (ObjectText.text == string.Empty)
         {
-            if (mObjectStrQueue.Count > 0)
+            if (mObjectMsgQueue.Count > 0)
             {
-                ObjectText.text = mObjectStrQueue.Dequeue();
+                ObjectText.text = mObjectMsgQueue.Dequeue().ToLine();
             }
         }
         else
